Looking up a stored data source by name ignores case and returns whichever match comes first. If two data sources have names that differ only in case, such as "Sales" and "SALES", asking for one can silently return the other, and the report then works with the wrong connection. A data source whose name is spelled exactly as requested should win, and names that differ only in case should still be found when there is no exact one. An executor should also be able to insist on the exact spelling and get the usual not-found error otherwise.

GetDataSourceByName opens a session, gets the data source collection and runs one Find with StringComparison.InvariantCultureIgnoreCase, then takes FirstOrDefault. The comment above the query admits the consequence: when several data sources match, only the first one found is returned. Nothing in the query says which one that is. A caller who spells the name perfectly has no advantage over one who gets the case wrong, and nothing tells either of them that there was a choice.

Take a store holding "SALES" and "Sales", with "SALES" coming first in the collection. Today a request for "Sales" matches both, and FirstOrDefault hands back "SALES". With an ordinal search tried first, the same request matches only "Sales" and returns it. A request for "sales" has no ordinal match, so it falls through to the query used today and still returns "SALES". That second case has to survive, because names typed in a different case work now and stored reports may depend on it.

So I want two steps in the same session: an ordinal Find, and only if that yields null, the existing case-insensitive Find. The obvious alternative is to fetch every case-insensitive match and pick the best in memory. That needs the query result to support more than the FirstOrDefault already used on it, and it loads documents just to throw them away. Two queries stay within calls the method already makes. The extra cost falls only on names without an exact match, which then need two queries instead of one.

Throwing when several names match would be stricter, but it would turn lookups that succeed today into failures, and the callers affected could do nothing about it. Preferring the exact spelling settles the case where the request itself says which data source is meant. When a request matches several names but none of them exactly, it stays as loose as it is now: the first match found is returned, and the comment should keep saying so.

Some executors may still prefer no data source to a near miss. For them I add an optional matchCase parameter that defaults to false. With it set, the fallback is skipped, and a request for "sales" against the two names above leaves the envelope null and reaches the existing DocumentNotFoundException with the same DataSourceNotExists text. An optional parameter keeps any call that passes only a name compiling as it is. A second method would have to repeat the session handling and the not-found check for the sake of one condition.

For the exact step I choose Ordinal over InvariantCulture, because "exactly as requested" should mean the same characters and not a linguistic equivalence. One side effect is that an accented letter stored as a single character and the same letter stored as a base plus a combining mark are different names to the exact step. The default call still reaches the culture-aware comparison afterwards, so it loses nothing. A matchCase call would reject such a name, which I think is right for a strict request, and the comment should state that the comparison is ordinal.

One thing needs checking: the storage layer probably translates the predicate passed to Find, and I am inferring that it honours StringComparison.Ordinal as it does the comparison in use now. If it folded case regardless, the first step would behave like the old query and the preference would be lost without any error. That is the main reason to test against real storage and not only an in-memory stand-in. The header comment should also describe the new order of preference, since it is where a reader learns what a lookup does.

Tests should store "SALES" before "Sales" and pin four outcomes: "Sales" returns its own document, "sales" returns one of the two by default, "sales" with matchCase throws DocumentNotFoundException, and "Sales" with matchCase returns the exact one. A single stored "Sales" requested as "SALES" should still be found by default. An unknown name should throw in both modes. Executors such as BaseQueryExecutor derive from this class, so it is worth confirming that any lookup by name there still builds with one argument.

@@ -2,8 +2,10 @@
  * Base for executors that work with stored data sources: it looks them up in storage by document
  * ID or by name and converts their connection settings into the report model's form. Each lookup
  * opens its own storage session with the executor's auth token and throws
- * DocumentNotFoundException when nothing matches. Queries are run through a DataSourceHelper built
- * from the reporting configuration's data providers.
+ * DocumentNotFoundException when nothing matches. A lookup by name prefers the exact spelling and
+ * falls back to a match that ignores case, unless the caller asks for the exact spelling only.
+ * Queries are run through a DataSourceHelper built from the reporting configuration's data
+ * providers.
  */
 using System;
 using System.Linq;
@@ -46,15 +48,36 @@
             }
         }
 
-        protected Documents.DataSource GetDataSourceByName(string name)
+        /// <summary>
+        /// Looks up a stored data source by name.
+        /// </summary>
+        /// <param name="name">The name of the data source.</param>
+        /// <param name="matchCase">
+        /// True to accept only a name spelled exactly as requested; false to fall back to a name
+        /// that differs in case when there is no exact one.
+        /// </param>
+        protected Documents.DataSource GetDataSourceByName(string name, bool matchCase = false)
         {
             using (var session = Storage.OpenSession(AuthToken))
             {
-                // Names match without regard to case under the invariant culture, and if several
-                // data sources match, only the first one found is returned.
-                var dsEnvelope = session.GetCollection<Documents.DataSource>()
-                    .Find(ds => ds.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                var dataSources = session.GetCollection<Documents.DataSource>();
+
+                // Names may differ only in case, so the one spelled exactly as requested wins.
+                // The comparison is ordinal: the names must have the same characters.
+                var dsEnvelope = dataSources
+                    .Find(ds => ds.Name.Equals(name, StringComparison.Ordinal))
                     .FirstOrDefault();
+
+                if (dsEnvelope == null && !matchCase)
+                {
+                    // Without an exact match, names match without regard to case under the
+                    // invariant culture, and if several data sources match, only the first one
+                    // found is returned.
+                    dsEnvelope = dataSources
+                        .Find(ds => ds.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                        .FirstOrDefault();
+                }
+
                 if (dsEnvelope == null)
                     throw new TeslaDb.Common.DocumentNotFoundException(
                         Resources.SR.DataSourceNotExists);
